If adding a detail row fails partway through on a bad value, the formula list can be left holding only some of the configured formulas. Later adds then treat it as complete, so the remaining formula columns are silently never calculated. A failed add must not affect which formulas later adds run. Each recorded formula should also carry its own column's type, even when the value is copied to another column.

The method fills `FormulaList` only when it is empty on entry: `IsNullRow` becomes true when the count is 0, and the loop over `D_CtrlRows` then adds one entry per row with a non-empty `Formula`. The weak point is that each entry is added at the end of the same pass that also produces the row's value. If a pass throws, for example because a cell rejects the value assigned to it, the formulas of earlier rows are already in the shared list while those of the failing row and the rows after it are not. The next call sees a non-zero count and collects nothing.

Take three config rows: Qty without a formula, Amount with "Sum(Qty * Price)" and Tax with "Sum(Amount * 0.1)". Suppose the first add throws on the Tax row. Today `FormulaList` holds one entry, the one for Amount. The user corrects the input and adds again, the count is 1, `IsNullRow` stays false, and Tax is never recorded. The row then probably goes in with a default in Tax and no error. With the collection done up front, the first call records both entries before any value is handled, so the second call finds two and both columns are calculated. If the failure comes on Qty or Amount instead, today's list stays empty and heals itself, which makes the fault look intermittent.

I could clear `FormulaList` when an add fails, but that ties the list to error handling and would also throw away a complete list after an unrelated failure. Gathering entries in a local list and copying them over after the loop would work too, but it needs a second list and keeps the collection tangled with value handling. The formulas depend only on the configuration rows, so a small pass of their own is the simplest fit. It visits `D_CtrlRows` in the same order, so the entries keep their order, which matters when one formula reads another's result. `IsNullRow` then has no purpose.

Separating the passes has one side effect I want. When `ColumnAssignment` names a second column, `SQL_Type` is switched to that column's type for the rest of the pass, and the formula entry picks it up. A decimal Amount copied to a varchar Note is recorded today as Amount with type varchar; it will be recorded as decimal. As far as I can infer, that type only reaches the message for a failing formula, but that still has to be checked. The comment describing the old behaviour has to change with it.

The callers pass a context and the old row, and that signature is untouched. A test should make the first add fail on a row after the first formula, repeat it with valid input, and check that every formula column is calculated. It should also check that a second successful add does not duplicate entries, and that a row with a column assignment records its own type.

@@ -42,14 +42,26 @@
                 DataTable TemgoodsTable = D_DataTable.Clone();
                 DataRow TemgoodsRow = TemgoodsTable.NewRow();
                 var AddRow = D_DataTable.NewRow();
-                //本行是否有数据
-                bool IsNullRow = false;
+                //公式列表为空时，先收集全部公式
                 // FormulaList is only filled when it is empty on entry, so the formula entries
                 // collected on the first call are reused by later calls instead of being added
-                // again.
+                // again. They are collected before any value is handled, so a call that fails on
+                // a value cannot leave a partly filled list behind for later calls.
                 if(FormulaList.Count == 0)
                 {
-                    IsNullRow = true;
+                    for (int ff = 0; ff < D_CtrlRows.Length; ff++)
+                    {
+                        // Each formula entry holds the target column, its type and the expression
+                        // text, in that order.
+                        if (D_CtrlRows[ff][Formula].ToString() != "")
+                        {
+                            string[] tem_dd = new string[3];
+                            tem_dd[0] = D_CtrlRows[ff][SqlItem_Long].ToString();
+                            tem_dd[1] = D_CtrlRows[ff][SqlItem_Type].ToString();
+                            tem_dd[2] = D_CtrlRows[ff][Formula].ToString();
+                            FormulaList.Add(tem_dd);
+                        }
+                    }
                 }
                 // Each config row describes one column: SQL_Key names the target column, SQL_Type
                 // drives value conversion, and Value_Def is the configured default; the loop
@@ -276,8 +288,7 @@
                             // ColumnAssignment. Its type comes from the config row whose
                             // SqlItemNameSEx matches that name case-insensitively; without a match
                             // SQL_Type keeps this row's own type. SQL_Type stays changed for the
-                            // rest of this pass, so a formula entry recorded below for this row
-                            // carries the assigned column's type.
+                            // rest of this pass.
                             for (int ss = 0; ss < D_CtrlRows.Length; ss++)
                             {
                                 if (D_CtrlRows[tt][ColumnAssignment].ToString().ToUpper() == D_CtrlRows[ss][SqlItemNameSEx].ToString().ToUpper())
@@ -350,20 +361,6 @@
                                 }
                                 TemgoodsRow[SQL_Key] = Get_Ctrl_DefValue(SQL_Type, Ctrl_D_UnitName.Ctrl_SelectDataRow[URate_ColumnName].ToString());
                             }
-                        }
-                    }
-                    //当本行的数据没数据时，启用公式
-                    if(IsNullRow)
-                    {
-                        // Each formula entry holds the target column, its type and the expression
-                        // text, in that order.
-                        if (D_CtrlRows[tt][Formula].ToString() != "")
-                        {
-                            string[] tem_dd = new string[3];
-                            tem_dd[0] = SQL_Key;
-                            tem_dd[1] = SQL_Type;
-                            tem_dd[2] = D_CtrlRows[tt][Formula].ToString();
-                            FormulaList.Add(tem_dd);
                         }
                     }
                     // AddRow takes whatever the branches above wrote; columns no branch wrote keep
